Reading a large range spends avoidable time on every cell: walking the cells creates garbage and makes workers queue for their next position, and cells that are not writable still trigger a metadata lookup whose result is thrown away. Make both cheaper, with the same cells visited and stored.

ParallelForEach builds its work as a lazy sequence: for each row it enumerates the columns and wraps each pair in an anonymous object, which is one heap allocation per cell. Parallel.ForEach can only pull from such a sequence through a shared enumerator, so workers take turns to fetch positions. AddToDictionary adds a second cost: it calls GetMetaDataFunc before it looks at cell.IsWritable, so a read-only cell pays for a lookup and is then skipped anyway.

The pairs follow from a single number, so I count cells and let Parallel.For hand out index ranges, deriving row and column by division and remainder. In a 2 by 3 range, index 4 gives row 1, column 1 and index 5 gives (1,2), the same six pairs as today without the objects. Parallelising over rows alone would be simpler, but a range with one row and thousands of columns would then run on a single worker. The signature stays, because RangeValuesComparer also calls ParallelForEach with a row and column lambda.

The count has to be a long, since height times width of a full sheet exceeds what an int holds. A range with zero width or height gives a count of 0, so the body never runs and the division by width is never reached. Visiting order is not fixed today and is not fixed afterwards; the summary should say so.

For the skip, I test IsWritable first and only then ask for metadata. A read-only cell with two members costs one delegate call now and none afterwards, and stores nothing either way. One thing a caller can notice is that the delegate no longer runs for read-only cells, so an exception it would throw for one no longer surfaces. Conversely, IsWritable is now read for cells without metadata too; it is probably a cheap property, but that is worth checking. A test should pin the exact set of pairs for 2 by 3, 1 by many and empty ranges, and that the delegate is not called for a read-only cell.

@@ -50,21 +50,29 @@
         }
 
         /// <summary>
-        /// Flattens rows and columns into pairs, e.g. a 2 by 3 range gives six pairs from (0,0) to
-        /// (1,2), then runs the action on them in parallel, so the action must tolerate concurrent
-        /// calls.
+        /// Runs the action in parallel for every row and column pair, e.g. a 2 by 3 range gives six
+        /// calls from (0,0) to (1,2). The calls come in no fixed order, and the action must tolerate
+        /// concurrent calls.
         /// </summary>
-        protected void ParallelForEach(IIndexedRange range, Action<int, int> action) =>
-            Parallel.ForEach(Enumerable.Range(0, range.Height)
-                .SelectMany(row => Enumerable.Range(0, range.Width),
-                    (row, col) => new {Row = row, Col = col}), cellPosition => action(cellPosition.Row, cellPosition.Col));
+        protected void ParallelForEach(IIndexedRange range, Action<int, int> action)
+        {
+            var width = range.Width;
+            // A full sheet has more cells than an int can count.
+            var cellCount = (long)range.Height * width;
+
+            // Row and column are derived from a flat index, so no object is allocated per cell.
+            Parallel.For(0L, cellCount, index => action((int)(index / width), (int)(index % width)));
+        }
 
         private void AddToDictionary(ImmutableVector position, PositionedCell cell,
             ConcurrentDictionary<SeedFactorHash<long>, T> dictionary)
         {
+            // Checked first, so a cell that is not writable never costs a metadata lookup.
+            if (!cell.IsWritable) return;
+
             var metaData = GetMetaDataFunc(position);
 
-            if (!metaData.Any() || !cell.IsWritable) return;
+            if (!metaData.Any()) return;
 
             // ignoreOrder makes the key depend on the set of member IDs, not on the order the
             // metadata lists them.
